Disposal through DisposingHelper can finish in a muddle. If managed and unmanaged handlers both fail, only the unmanaged failures reach the caller. If an unmanaged handler registers a managed one, Dispose throws InvalidOperationException and the helper stays neither disposed nor idle. If a handler disposes the owner again, the remaining handlers run inside it and the owner counts as disposed too early. One run should execute every due handler in order, ignore repeated calls from its own handlers, always end as disposed, and report all failures in a single DisposingErrorException.

The helper exists so that an owner can hand over its clean-up and trust that it happens once, completely and with an honest report. The present Dispose(bool) keeps that promise while handlers behave simply. It breaks in three situations: failures in both groups of handlers, a registration made while the run is under way, and a second Dispose call from inside a handler.

The first weakness is how failures travel. Managed handlers run in an inner try and unmanaged ones in its finally, and each group goes through a RunDisposers call that throws its own DisposingErrorException. When the second call throws from the finally block, its exception replaces the one already in flight. That is plain language behaviour, but here it means the managed failures vanish without trace, although they were carefully collected a moment earlier.

Take a managed handler that throws an IOException and an unmanaged one that throws a TimeoutException. Under the present code the caller gets a DisposingErrorException whose array holds one element, the TimeoutException, and the IOException is gone. With one list shared by both groups, the array holds the IOException and then the TimeoutException, and the inner exception is the TimeoutException, because the rule that the last failure becomes the inner one stays.

The second weakness is the check in the outer finally. Managed handlers have already been run when the unmanaged ones start, so a managed handler registered by an unmanaged one is left on its stack. The count is then 1, and the code throws InvalidOperationException with "Not all disposers were run." The throw comes before isDisposed, isDisposing and the thread slot are updated, so all three keep their mid-run values. It also replaces any DisposingErrorException that was on its way out.

What follows is odd. IsDisposing stays true with nothing running. The thread that made the call still carries its flag, so EnsureNotDisposed lets it go on using the owner, while every other thread is refused. A second Dispose would pick up the leftover handler, but a caller that has just received an exception has little reason to try that. I would rather run the late handler in the same run, since it was registered before the run was over.

The third weakness is re-entrance. The lock does not stop the thread that already holds it, and isDisposed is still false during the run, so a handler that calls Dispose on its owner starts a complete second run. That is easy to reach: a controller base class holds a helper created for itself and calls Dispose on it, so any handler that disposes such a controller probably comes straight back here.

Suppose A and then B are registered as managed handlers and B disposes the owner. Today B is popped, the nested call runs A in the middle of B, sets isDisposed to true and isDisposing to false, and returns. The rest of B then works against an owner that EnsureNotDisposed rejects, although B is itself part of the disposal. With the new check the nested call returns at once, B finishes while the owner is still marked as disposing, and A runs afterwards.

That does change something a handler can notice: after a nested Dispose returns, the other handlers have not run yet. I think this is the right reading, because reverse order of registration only means something if one handler ends before the next begins. It also means a nested call cannot alter the mode of the outer one. If the outer run is Dispose(false), an unmanaged handler calling Dispose no longer drags the managed handlers in.

To recognise the nested call I need to know which thread is disposing, and that knowledge is now split between the isDisposing flag and a LocalDataStoreSlot allocated for each run. Both describe the same fact and both must be reset, which is how they end up stale together. A single field holding the disposing thread answers both questions: IsDisposing is whether it is set, and IsDisposingInThread is whether it equals Thread.CurrentThread. Setting it to null ends the run for both properties.

I make that field volatile because both properties read it without taking the lock. EnsureNotDisposed reads it twice, once through each property, and the run may end between the two reads. The second answer is then false and the method throws ObjectDisposedException, which is correct, since isDisposed is set before the thread is cleared. The comment there speaks of a data slot and has to be reworded.

The ending becomes simple. The finally block only sets isDisposed and clears the thread, neither of which can fail, and the collected failures are thrown after it. Marking the helper as disposed after a failed run is already what happens today when the stacks are empty, so I only extend it to every case. Leaving the helper open for a retry would gain nothing, because the handlers that ran are no longer on the stacks. With no leftovers possible, the InvalidOperationException check has no purpose and goes.

For the handlers themselves I keep the shape of managed in try and unmanaged in finally, moved to a method of its own that takes the shared list. A flat loop over both stacks would be shorter, but the remaining RunDisposers is documented as recursing through finally so that every remaining handler is popped after a failure, and I do not want to weaken that for something like an aborted thread. So when an unmanaged handler leaves a managed one behind, the new method calls itself from the finally block. Only a run with disposing set does this; with Dispose(false) managed handlers stay untouched, as now. The cost is that managed and unmanaged handlers which register each other without end would recurse without end, where today they meet the InvalidOperationException. That is a programming error I accept.

Ordinary cases keep their results. If only one group fails, the exception carries the same array, owner type and inner exception as before. A run without failures throws nothing and ends with IsDisposed true and IsDisposing false. A caller on another thread still waits at the lock and then finds isDisposed set. Code that catches the InvalidOperationException from Dispose would no longer see it; I consider that unlikely, but it should be checked in the callers.

Tests should pin down the three situations. With one failing handler in each group, the exception should hold both failures, managed first, with the unmanaged one as inner. With an unmanaged handler that registers a managed one, the late handler should run exactly once, and IsDisposed should be true afterwards. With A and B registered and B disposing the owner, the record should show B ending before A starts, and EnsureNotDisposed called in B after the nested call should not throw. A last case should check that a managed handler registered during Dispose(false) is not run.

@@ -20,8 +20,8 @@
         private readonly Stack<DisposeHandler> safeDisposers = new Stack<DisposeHandler>(4);
         private Stack<DisposeHandler> unmanagedDisposers;
         private bool isDisposed;
-        private bool isDisposing;
-        private LocalDataStoreSlot isDisposingInThreadSlot;
+        /// <summary>Thread which runs the handlers now, or null when no disposal is in progress.</summary>
+        private volatile Thread disposingThread;
         private readonly object owner;
 
         #region Interface: IsDisposingInThread
@@ -32,10 +32,7 @@
             [DebuggerStepThrough]
             get
             {
-                if(null==isDisposingInThreadSlot)
-                    return false;
-                var value= Thread.GetData(isDisposingInThreadSlot);
-                return value is bool && (bool)value;
+                return Thread.CurrentThread==disposingThread;
             }
         }
         #endregion
@@ -67,7 +64,7 @@
         public bool IsDisposing
         {
             [DebuggerStepThrough]
-            get{return isDisposing;}
+            get{return null!=disposingThread;}
         }
         #endregion
 
@@ -110,9 +107,9 @@
 
         public void EnsureNotDisposed()
         {
-            // While disposal is in progress, only the disposing thread (flagged via its data slot)
-            // may still use the owner; other threads get ObjectDisposedException.
-            if(isDisposing && !IsDisposingInThread)
+            // While disposal is in progress, only the thread which runs the handlers may still use
+            // the owner; other threads get ObjectDisposedException.
+            if(IsDisposing && !IsDisposingInThread)
                 throw new ObjectDisposedException(GetType().FullName);
 
             lock(disposeLock)
@@ -129,54 +126,57 @@
 
             lock(disposeLock)
             {
-                if(isDisposed)
+                // The lock is re-entrant, so a handler that disposes its owner again gets here as
+                // well. The run in progress pops the remaining handlers itself, in their order.
+                if(isDisposed || IsDisposingInThread)
                     return;
 
-                // A fresh thread slot marks the disposing thread so IsDisposingInThread is true
-                // only there while handlers run.
-                isDisposingInThreadSlot= Thread.AllocateDataSlot();
-                Thread.SetData(isDisposingInThreadSlot, true);
-                isDisposing= true;
-            
+                // Managed and unmanaged handlers share one list, so that failures of one group
+                // can not hide failures of the other.
+                var exceptions= new List<Exception>();
+                disposingThread= Thread.CurrentThread;
+
                 try
                 {
-                    try
-                    {
-                        if(disposing)
-                            RunDisposers(safeDisposers);
-                    }
-                    finally
-                    {
-                        if(null!=unmanagedDisposers)
-                            RunDisposers(unmanagedDisposers);
-                    }
+                    RunAllDisposers(exceptions, disposing);
                 }
                 finally
                 {
-                    // Throwing here replaces any DisposingErrorException in flight and leaves
-                    // isDisposed false and the thread flag set. With Dispose(false), managed
-                    // handlers are not expected to have run.
-                    if((disposing && safeDisposers.Count>0) || (null!=unmanagedDisposers && unmanagedDisposers.Count>0))
-                        throw new InvalidOperationException("Not all disposers were run.");
-
+                    // Handlers which ran are no longer on the stacks, so a failed run can not be
+                    // repeated and counts as disposed too.
                     isDisposed= true;
-                    isDisposing= false;
-
-                    Thread.SetData(isDisposingInThreadSlot, false);
+                    disposingThread= null;
                 }
-            }
-        }
-        #endregion
-
-        private void RunDisposers(Stack<DisposeHandler> disposers)
-        {
-            var exceptions= new List<Exception>(disposers.Count);
-
-            RunDisposers(exceptions, disposers);
-            // All handlers run even if some throw; the collected exceptions are wrapped, with the
-            // last failure as the inner exception.
-            if(exceptions.Count>0)
-                throw new DisposingErrorException(exceptions.ToArray(), owner.GetType(), exceptions[exceptions.Count-1]);
+
+                // Thrown only after the state is settled, with the last failure as the inner
+                // exception.
+                if(exceptions.Count>0)
+                    throw new DisposingErrorException(exceptions.ToArray(), owner.GetType(), exceptions[exceptions.Count-1]);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs managed handlers (only when disposing is true) and then unmanaged ones, including
+        /// those which are registered by other handlers meanwhile. Failures are only collected.
+        /// </summary>
+        private void RunAllDisposers(ICollection<Exception> exceptions, bool disposing)
+        {
+            try
+            {
+                if(disposing)
+                    RunDisposers(exceptions, safeDisposers);
+            }
+            finally
+            {
+                if(null!=unmanagedDisposers)
+                    RunDisposers(exceptions, unmanagedDisposers);
+
+                // An unmanaged handler may have registered a managed one after the managed
+                // handlers were through.
+                if(disposing && safeDisposers.Count>0)
+                    RunAllDisposers(exceptions, disposing);
+            }
         }
 
         /// <summary>
